The achievements tracker reports to the game services but tells the rest of the game nothing. There is no way for a menu, toast or results screen to learn that an achievement has just been earned, or to ask which achievements the player already has. The only record it keeps also marks IDs before the service has answered, so it cannot be trusted as "unlocked". The wanted outcome is a notification when the service accepts a newly earned achievement, plus a way to query which of the five achievements are confirmed. Achievements already held at login should count as unlocked without being announced.

Today the class keeps one list, thisSessionComplete, and uses it only to keep CheckAchievements from reporting the same ID twice. An ID goes into it just before ReportAchievement is called. It comes out again only when the service is unavailable or the user is not authenticated. The login callback also fills it with every GlobalIdentifier the service returns. After that the report is sent with an empty callback, `(bool _status, string _error) => {}`, so the class never learns whether the service accepted it. Nothing public exposes any of this, so no other part of the game can react to an unlock.

I cannot reuse thisSessionComplete as the public answer to "is this unlocked?". An ID in it may be one the class has only just decided to report, with the reply still outstanding. It may also be one whose report failed, since the failure branch is empty and the ID stays marked. That list means "don't check this again", not "the player has this". So I need a second record that only receives IDs the service has actually confirmed. I'll call it confirmedUnlocked. It takes the IDs loaded at login and the IDs whose report callback comes back with _status true.

I considered firing a notification directly from the five CheckAndReport methods, right after they add to thisSessionComplete. That would announce achievements the service later rejects, and it would announce them while offline, where ReportAchievement unmarks the ID and the after-login check reports it again. That path would raise the notification twice. The report callback is the one place that knows the outcome, so the notification belongs there.

For the notification I follow what the class already subscribes to: Player.OnUnlockZone, Player.OnLevelChanged and GameCenter.OnLoggedIn are all reached through the class name, so they are probably static events. I'll add a delegate type taking an AchievementType and a public static event, OnAchievementUnlocked, of that type. Listeners then learn which of the five was earned as an enum, without parsing ID strings. The class is a Singleton, so a static event costs nothing in clarity. I check the event for null before raising it, since the project may predate the null-conditional operator.

Both the report callback and the login merge need to record a confirmed ID, so I'll give them one private helper, MarkConfirmed, with a flag saying whether to notify. It returns early if the ID is already confirmed. That guard matters for ordering. If the service has an achievement loaded at login and a report for the same ID also succeeds, only the first confirmation counts, and a loaded one never raises the event. It also stops a second login from adding duplicates. To turn the ID back into an enum value I use System.Array.IndexOf on achievementGlobalIDs. The existing summary already promises that the array position equals the AchievementType value, so the cast is safe for any index that is not -1.

The login list may contain IDs other than the five in the array, since the service can hold achievements this class does not track. Array.IndexOf gives -1 for those. MarkConfirmed still records the string, which is harmless, but it never raises the event for them. The guard is `notify && index >= 0`, so an unknown ID can never be cast to an invalid enum value.

Inside OnLoggedIn, the merge loop gets one extra call per loaded achievement, MarkConfirmed(a.GlobalIdentifier, false), placed after the existing Contains/Add on thisSessionComplete. The existing merge stays exactly as it is, so the CheckAchievements that follows skips the same IDs it skips now. Loaded achievements are earned elsewhere or earlier, so announcing them as new would be wrong. That is why this call passes false.

In ReportAchievement the empty lambda becomes one that calls MarkConfirmed(globalID, true) when _status is true. On false it does nothing, which keeps today's behaviour. The ID stays in thisSessionComplete and is not retried this session, and I am not changing that here. I leave _error unused. The comment above the call says the callback is empty, which will no longer be true, so I rewrite it to say the ID stays marked whatever the reply, and that only a successful reply confirms it and notifies listeners. The file header describes thisSessionComplete as "the shared record". I extend it with a sentence explaining the confirmed record and the notification, so the header does not suggest there is only one list.

For querying I add two public methods before CheckAchievements. IsAchievementUnlocked(AchievementType) returns whether the matching ID is in confirmedUnlocked. GetUnlockedAchievements() walks achievementGlobalIDs in index order and returns a List<AchievementType> of the confirmed ones. The result is in enum order whatever order the confirmations arrived in, which makes a stable display easy. System.Collections.Generic is already imported, so List needs nothing new. The only new external reference is System.Array.IndexOf, written fully qualified. The file imports UnityEngine, whose Object would not clash with Array, but writing System.Array avoids adding a using line for a single call.

Two examples. First, a player is signed in, the service is available, and the player reaches level 20 with "ACH_NEO_MASTER" not yet loaded. Under the present lines, CheckAndReportNeoMaster adds the ID to thisSessionComplete and reports 100, the empty callback discards the reply, and nothing else in the game learns of it. Under the new lines the same happens up to the reply. When the reply is true, confirmedUnlocked gains "ACH_NEO_MASTER", OnAchievementUnlocked fires once with AchievementType.NeoMaster, and IsAchievementUnlocked(NeoMaster) returns true from then on. If the reply is false, the event does not fire and the query stays false, while the ID still blocks re-checking as before.

Second, login loads an array holding "ACH_ZONER". Today that ID is only added to thisSessionComplete. With the change it is also confirmed, so IsAchievementUnlocked(Zoner) is true and GetUnlockedAchievements() contains Zoner, but no event fires. The following CheckAchievements still skips Zoner and reports nothing for it, exactly as now.

The offline path needs checking too. If the player earns WaveRider while the service is unavailable, ReportAchievement takes the else branch and unmarks the ID. No report is sent, so no callback runs, and the query stays false. After login, LoadAchievements runs CheckAchievements, the report goes out, and on success the event fires exactly once. So a player who earns something offline still gets the notification, only later.

Nothing a caller relies on changes. The enum, the ID strings, the thresholds, the progress value of 100, the event subscriptions in Start, and the public OnLoggedIn and CheckAchievements signatures all stay as they are. The only visible difference is the new event and the two query methods. The reporting calls to the native plugin get a non-empty callback with the same parameter types, so the plugin sees no difference.

A test should pin down several things. A successful report raises the event exactly once with the right enum value. A failed report raises nothing and leaves the query false. Loaded IDs make the query true without raising anything. A loaded ID followed by a successful report of the same ID still raises nothing. An unknown loaded ID raises nothing and does not throw. GetUnlockedAchievements returns enum order whatever the confirmation order was.

@@ -4,6 +4,9 @@
  * after login. Login first loads the achievements the service already holds and marks them, so
  * only the rest are evaluated. thisSessionComplete is the shared record: an ID is added before it
  * is reported and removed again if the report cannot be sent.
+ * A second record, confirmedUnlocked, only holds IDs the service has confirmed: those loaded at
+ * login and those whose report succeeded. A successful report of a tracked achievement raises
+ * OnAchievementUnlocked once; achievements loaded at login count as unlocked but are not announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     /// skips any ID found here.
     /// </summary>
     List<string>                thisSessionComplete = new List<string>();
+    /// <summary>
+    /// Holds IDs the service has confirmed. Unlike thisSessionComplete, an ID is never added here
+    /// before the service has replied.
+    /// </summary>
+    List<string>                confirmedUnlocked = new List<string>();
+ 
+    public delegate void AchievementUnlockedHandler (AchievementType type);
+    /// <summary>
+    /// Raised once per achievement when the service accepts a report made this session.
+    /// Achievements loaded at login do not raise it.
+    /// </summary>
+    public static event AchievementUnlockedHandler OnAchievementUnlocked;
     Achievement[]               completedAchievements;
  
     public enum AchievementType
@@ -53,8 +68,14 @@
         // is then unmarked, so the check after login reports it.
         if (Singleton<GameCenter>.Instance.IsGameServicesAvailable() && Singleton<GameCenter>.Instance.IsUserAuthenticated())
         {
-            // The callback is empty, so the ID stays marked whatever the service replies.
-            NPBinding.GameServices.ReportProgressWithGlobalID(globalID, progress, (bool _status, string _error) => {});
+            // The ID stays marked whatever the service replies. Only a successful reply confirms it
+            // and tells listeners; a failed reply changes nothing, so it is not retried this session.
+            NPBinding.GameServices.ReportProgressWithGlobalID(globalID, progress, (bool _status, string _error) => {
+                if (_status)
+                {
+                    MarkConfirmed(globalID, true);
+                }
+            });
         }
         else
         {
@@ -85,6 +106,8 @@
                         {
                             thisSessionComplete.Add(a.GlobalIdentifier);
                         }
+                        // Held by the service, so unlocked, but earned earlier and not announced.
+                        MarkConfirmed(a.GlobalIdentifier, false);
                     }
                 }
                 // This runs after the service's IDs are merged, so achievements already earned
@@ -94,6 +117,31 @@
         }
     }
  
+    /// <summary>
+    /// True once the service has confirmed the achievement, either by holding it at login or by
+    /// accepting a report this session. A report still awaiting its reply does not count.
+    /// </summary>
+    public bool IsAchievementUnlocked (AchievementType type)
+    {
+        return confirmedUnlocked.Contains(achievementGlobalIDs[(int)type]);
+    }
+ 
+    /// <summary>
+    /// The confirmed achievements, in AchievementType order.
+    /// </summary>
+    public List<AchievementType> GetUnlockedAchievements ()
+    {
+        List<AchievementType> unlocked = new List<AchievementType>();
+        for (int i = 0; i < achievementGlobalIDs.Length; i++)
+        {
+            if (confirmedUnlocked.Contains(achievementGlobalIDs[i]))
+            {
+                unlocked.Add((AchievementType)i);
+            }
+        }
+        return unlocked;
+    }
+ 
     public void CheckAchievements ()
     {
         for (int i = 0; i < achievementGlobalIDs.Length; i++)
@@ -174,4 +222,22 @@
             ReportAchievement(achievementGlobalIDs[(int)AchievementType.Destroyer], 100);
         }
     }
+ 
+    void MarkConfirmed (string globalID, bool notify)
+    {
+        // Only the first confirmation of an ID counts, so a report that succeeds for an ID already
+        // loaded at login raises nothing.
+        if (confirmedUnlocked.Contains(globalID))
+        {
+            return;
+        }
+        confirmedUnlocked.Add(globalID);
+ 
+        // IDs the service holds beyond those in achievementGlobalIDs are recorded but never announced.
+        int index = System.Array.IndexOf(achievementGlobalIDs, globalID);
+        if (notify && index >= 0 && OnAchievementUnlocked != null)
+        {
+            OnAchievementUnlocked((AchievementType)index);
+        }
+    }
 }
